When a replacement gives up, because the new task was cancelled or the wait ran out, WaitToFinishThenSet returns false but leaves the new task registered as the running one. The old task, which may still be busy, is forgotten, so the next caller waits on a task that probably never started. Callers need a way to ask that the old task become the running task again when the replacement fails, without overwriting a task somebody else installed meanwhile. Make this opt-in through a RestoreRunningTaskOnFailure parameter, off by default, so existing callers see no difference.

The replacement is done up front. Under RunningTaskLock the code reads the current task through GetRunningTask, cancels it and hands NewTask to SetRunningTask. Only after that does it wait for the old task. So by the time the outcome of the wait is known, the registration already says that NewTask is running, whatever happens next.

That is fine when the wait succeeds. When it fails there are two exits, and neither touches the registration. If NewTask is cancelled, NewTaskCancelled is invoked and false is returned. If timeWaited passes maxWaitTime, WaitTimeElapsed is awaited and false is returned, and the comment there says outright that NewTask stays installed. A caller that respects the false result probably never starts NewTask, so the registered task is one that does no work, while the one that may still be working is no longer reachable through GetRunningTask.

Take task A running, task B as NewTask and the default MaximumTimeToWait of 30000, with A slow to stop. Today A is cancelled, B is installed, the limit passes and the caller gets false with B still registered. A third caller now arrives with task C. It reads B, cancels B and waits for B to report CancelCompleted. If B was never started, that report may never come, and C can use up its own limit too. If B does report it, C goes ahead while A may still be busy. Either way the wait is aimed at the wrong task.

With RestoreRunningTaskOnFailure set to true, the same sequence ends differently. When the limit passes, the registered task is still B, so A is put back and false is returned. The caller with C then reads A, cancels it again and waits for A, which is the task that matters. If A has finished by then, CancelCompleted is already true and there should be nothing to wait for.

The obvious alternative is to install NewTask only after the old task has finished. I reject it because the existing comment explains why the swap is a single step: a concurrent caller has to see NewTask and cancel it, not the task that is already being replaced. Delaying the installation would let two callers both wait on A and both believe they are next. Undoing the swap on failure keeps that property during the wait and only corrects the registration at the end.

I also don't want to make the restore unconditional. In the upload sync service one call awaits WaitToFinishThenSet without using the result, while another tests it in an if. The first kind of caller may well carry on with its new task after a false result, and then the registration must keep pointing at that task or nobody could cancel it. A bool property that defaults to false leaves both kinds as they are, and its summary should warn about exactly this case.

The restore has to take the same lock as the swap and must check what is registered before writing. Suppose C replaces B while B is still waiting. C's swap cancels B and installs C, and B's wait then notices the cancellation. A blind restore would write A over C, and C would run unregistered. So the old task goes back only if the registered task is still NewTask. I compare with ReferenceEquals, since identity is what counts here and any equality TaskCancel may define should not interfere. In this example the registered task is C, not B, so nothing is written.

That check leaves one limit worth being honest about. In the sequence just described C has already picked B as the task to wait for, so it still does not wait for A. Solving that would mean chaining the waits of successive replacements, which is a different contract. The restore covers the case where the replacement fails and nobody else has taken over, which is where the registration is plainly wrong afterwards.

Order matters at both exits. I restore before invoking the callback. WaitTimeElapsed returns a Task and may take a while, perhaps to tell the user something, and during that await other callers can come in. They should already find the old task. It also means a callback that throws cannot leave the registration half corrected. The callbacks themselves stay outside the lock, as they are now, so they can safely start another replacement.

Restoring does not revive the old task. It was cancelled in the swap and stays cancelled, and the next replacement will call Cancel on it a second time. That can already happen today, because a NewTask whose Cancelled is true stays registered and is cancelled again by the next caller. Cancel is therefore probably harmless when repeated, though TaskCancel should be checked for it. When NewTask is null the identity check compares with null, so an empty registration gets the old task back, which is the right result for a failed attempt to clear it.

The swap now has a counterpart, and the two must agree on lock, getter and setter, so I move the swap into a private method beside the restore. The branch without GetRunningTask repeats the same locked sequence, with a getter call that can only give null there, so it can use the same method and still install NewTask and return true. That branch never waits and has no old task to put back, so the new option has no effect in it. The comments that say NewTask stays installed need the new condition.

Tests should pin down five things. With the option off, a timed-out replacement leaves NewTask registered. With it on, the old task is registered after a timeout, and is already so when WaitTimeElapsed runs. The same holds for a cancelled NewTask and NewTaskCancelled. If a third task is installed during the wait, it stays. And a successful wait leaves NewTask registered with the option on. A small MaximumTimeToWait such as 100 keeps the timeout cases short, since waitStep is 300.

@@ -4,7 +4,9 @@
  * installs NewTask through SetRunningTask in a single locked step, then polls the old task every
  * 300 ms. It returns true once the old task reports CancelCompleted, or at once when there was no
  * old task. It returns false, after invoking the matching callback, if NewTask is cancelled in the
- * meantime or the wait exceeds MaximumTimeToWait.
+ * meantime or the wait exceeds MaximumTimeToWait. NewTask stays installed in both of these cases,
+ * unless RestoreRunningTaskOnFailure is set: then the old task becomes the running task again,
+ * provided nobody else has replaced NewTask by then.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,13 @@
             /// Measured in milliseconds, against the counted polling steps.
             /// </summary>
             public int MaximumTimeToWait { get; set; } = 30000;
+            /// <summary>
+            /// When true, a failed wait puts the old, already cancelled task back as the running
+            /// task before any callback is invoked, so the next caller waits for the task that may
+            /// still be busy. Has no effect without GetRunningTask. Leave it false if NewTask is
+            /// started even when false is returned.
+            /// </summary>
+            public bool RestoreRunningTaskOnFailure { get; set; }
         }
 
         public static async Task<bool> WaitToFinishThenSet(WaitToFinishThenSetParameters parameters)
@@ -40,19 +49,7 @@
 
             if (parameters.GetRunningTask != null)
             {
-                TaskCancel runningTask = null;
-
-                // Don't want any other task starting when we're checking it's status until we set it again
-                lock (parameters.RunningTaskLock)
-                {
-                    // Reading, cancelling and replacing happen together under the lock, so a
-                    // concurrent caller sees NewTask and cancels it, rather than the old task that
-                    // is already being replaced.
-                    runningTask = parameters.GetRunningTask?.Invoke();
-                    runningTask?.Cancel();
-
-                    parameters.SetRunningTask?.Invoke(parameters.NewTask);
-                }
+                var runningTask = SwapRunningTask(parameters);
 
                 var timeWaited = 0;
                 var waitStep = 300;
@@ -66,6 +63,7 @@
                     // Stop waiting if the new task has been cancelled
                     if (parameters.NewTask?.Cancelled == true)
                     {
+                        RestoreRunningTask(parameters, runningTask);
                         parameters.NewTaskCancelled?.Invoke(parameters.NewTask);
                         return false;
                     }
@@ -80,12 +78,16 @@
                     // Give up if we're waiting too long
                     if (timeWaited > maxWaitTime)
                     {
+                        // Done before the callback, which may take a while and let other callers in
+                        RestoreRunningTask(parameters, runningTask);
+
                         if (parameters.WaitTimeElapsed != null)
                         {
                             await parameters.WaitTimeElapsed.Invoke();
                         }
 
-                        // NewTask stays installed as the running task even when false is returned.
+                        // Without RestoreRunningTaskOnFailure, NewTask stays installed as the
+                        // running task even when false is returned.
                         return false;
                     }
                 }
@@ -94,19 +96,45 @@
             }
             else    // No way to get the running task, just set the new task
             {
-                // Don't want any other task starting when we're checking it's status until we set it again
-                lock (parameters.RunningTaskLock)
-                {
-                    var runningTask = parameters.GetRunningTask?.Invoke();
-
-                    runningTask?.Cancel();
-                    // With no way to read the previous task there is nothing to wait for, so the
-                    // new task is installed and true is returned right away.
-                    parameters.SetRunningTask?.Invoke(parameters.NewTask);
-                }
+                // With no way to read the previous task there is nothing to wait for or to restore,
+                // so the new task is installed and true is returned right away.
+                SwapRunningTask(parameters);
             }
 
             return true;
         }
+
+        private static TaskCancel SwapRunningTask(WaitToFinishThenSetParameters parameters)
+        {
+            // Don't want any other task starting when we're checking it's status until we set it again
+            lock (parameters.RunningTaskLock)
+            {
+                // Reading, cancelling and replacing happen together under the lock, so a
+                // concurrent caller sees NewTask and cancels it, rather than the old task that
+                // is already being replaced.
+                var runningTask = parameters.GetRunningTask?.Invoke();
+                runningTask?.Cancel();
+
+                parameters.SetRunningTask?.Invoke(parameters.NewTask);
+                return runningTask;
+            }
+        }
+
+        private static void RestoreRunningTask(WaitToFinishThenSetParameters parameters, TaskCancel runningTask)
+        {
+            if (!parameters.RestoreRunningTaskOnFailure)
+            {
+                return;
+            }
+
+            lock (parameters.RunningTaskLock)
+            {
+                // Another caller may have replaced NewTask during the wait, its task must stay
+                if (ReferenceEquals(parameters.GetRunningTask?.Invoke(), parameters.NewTask))
+                {
+                    parameters.SetRunningTask?.Invoke(runningTask);
+                }
+            }
+        }
     }
 }
